A dropped mine stays on the track for good. The controller declares a life time of 100 seconds and counts its age, but that age never ends anything, so old mines pile up over a long race and can still catch karts much later. Mines should honour that life time: give a visible warning during the last five seconds, without reaching any further sideways, then stop hurting anyone at 100 seconds, shrink away and disappear. A hit reported by another client around the moment of expiry must still find its mine. Placement and the pop-in animation stay as they are.

The class already has half of a life time. lifeTime is a private field set to 100.0f, and UpdateFixedLogic adds Time.deltaTime to lifeTimer on every step. That method does nothing else after Init, though: it never compares the two values. Since lifeTime is private, no other class can act on it either. The base class might have some expiry of its own, which I should check, but nothing here hands this value to it, so I take the 100 seconds as an intention that was never carried out.

The effect is easy to follow with numbers. Take a mine whose lifeTimer has reached 250. Under the present lines UpdateFixedLogic simply moves it a little past 250, and OnTriggerEnter starts by asking only whether the other collider is on the player layer. Age does not stop it at that point, so a kart that touches the mine goes on to the player lookup exactly as it would have at 20 seconds. With the new lines the same contact returns at once, and the mine has been hidden since 100.5.

I want expiry to have three steps a player can read: a warning, a harmless shrink-out, and then nothing. Simply vanishing at 100 seconds would be less work, but a driver who is steering around a mine would see it blink out with no cue. The class already speaks in squash and stretch through ActionHandler, so using the same language for the exit fits better than a new kind of effect.

The question that decides the design is what to do with the object at the end. Destroying it looks like the obvious answer, but each client ages its own copy, and those clocks will not agree to the frame. One client can send a hit at 99.99 while another client's copy is already past 100. Hits go out through WeaponManager, which probably looks the mine up on the receiving side, and a destroyed object could make that lookup fail. Hiding it with SetVisible(false) keeps it available for such a late message. The price is an invisible, inert object that lingers, which is far cheaper than a lost hit. Whether something else cleans up spawned items at the end of a race still has to be checked.

Because a hidden object may still have a live collider, visibility cannot be what makes it safe. I don't know that SetVisible touches colliders, so OnTriggerEnter gets its own check at the very top. I express that as IsArmed, which is just lifeTimer < lifeTime. Deriving it from the timer rather than from a separate flag means there is no state to fall out of step: the mine is harmless from the first moment the timer reads 100, including the whole time it is shrinking.

The warning needs a pose, and the two existing ones are poor candidates. For a rest scale of (1,1,1) the squash pose is (1.2,0.6,1.2), and if the trigger scales with the object that would widen its reach by a fifth during the warning, possibly hitting a kart that was passing safely. The tall pose is (0.6,1.2,0.6), which narrows the mine and then widens it again, so a kart resting against it could leave and re-enter the trigger. I therefore use a stretch in height only, (1,1.2,1), which leaves the footprint alone. The squash pose is fine in the shrink-out, because by then the mine is disarmed.

These poses must outlive OnSpawn, where they are locals today. The rest scale in particular cannot be read back later, as OnSpawn sets transform.localScale to zero before the pop-in runs, and a pulse could be in flight at any later moment. So the rest, tall and squash scales become fields, joined by the pulse scale, and the pop-in chain reads from them. Its start value, its order and its durations of 0.15, 0.1 and 0.1 do not change, so the spawn animation looks the same.

For the pulses I count how many have been started and compare lifeTimer with lifeTime - warningTime + pulsesPlayed * pulseInterval. With 5 seconds of warning and an interval of 1 second that puts them at 95, 96, 97, 98 and 99. The sixth threshold would be 100, but by then IsArmed is false and that branch is no longer taken. I prefer this to queueing all five pulses at 95, since the timer then stays in charge and the animation cannot drift away from the moment the mine disarms. Each pulse lasts 0.3 seconds, so it has finished long before the next one.

At 100 the shrink-out is queued once, guarded by a bool, and runs squash, tall, zero in 0.1, 0.1 and 0.15 seconds: the pop-in poses in reverse. It takes 0.35 seconds, and hiding waits until 0.5 seconds after expiry so that a small delay in ActionHandler does not cut it off. I am assuming that ActionHandler accepts new ScaleTo calls after an earlier chain has finished, which is probably so but should be confirmed in play.

A long hitch deserves a thought. If lifeTimer jumps from 94 to 97, three pulses are due and go out on three consecutive steps; they probably queue up and play back to back, which is harmless. If it jumps straight beyond 100.5, the same call starts the shrink and hides the mine, and the contact check is already refusing hits. No path leaves an expired mine armed.

Existing callers should notice nothing early on. The weapon tests list MineController among their types and set layerMask on it, and that field is untouched. I also avoid setting up any timing in OnSpawn: every threshold comes from field initialisers, so a fixture that only steps UpdateFixedLogic does not reach the animation code before 95 seconds.

Tests should pin down the boundaries. A kart entering just below 100 is treated as now, while at exactly 100 it is ignored. Stepping from 94 to 100 should start exactly five pulses, the x and z scale should hold at the rest value throughout them, and the object should still exist after 100.5 while being invisible. Stepping further should not start a second shrink-out.

@@ -4,6 +4,8 @@
  * and starts the scale chain; Init then raycasts down from there once, guarded by the init flag.
  * Hits are sent through WeaponManager, and the kart that dropped it is ignored until lifeTimer
  * reaches ignoreCollisionTime.
+ * The mine pulses during the last warningTime seconds of its lifeTime. Once lifeTimer reaches
+ * lifeTime it no longer hits anyone, shrinks away and is hidden, but the object itself is kept.
  */
 using System.Collections.Generic;
 using VallaNex;
@@ -14,6 +16,11 @@
 {
     private float lifeTime = 100.0f;
     private float ignoreCollisionTime = 1.0f;
+    // Length of the warning before the end of lifeTime, and time between two pulses
+    private float warningTime = 5.0f;
+    private float pulseInterval = 1.0f;
+    // Time from expiry to hiding, slightly longer than the 0.35 s shrink-out
+    private float hideDelay = 0.5f;
 
     private ActionHandler actionHandler;
     
@@ -21,6 +28,16 @@
 
     private bool init = false;
     private float lifeTimer = 0;
+
+    // Poses shared by the pop-in, the warning pulses and the shrink-out
+    private Vector3 restScale;
+    private Vector3 popupScale;
+    private Vector3 compressScale;
+    private Vector3 pulseScale;
+
+    private int pulsesPlayed = 0;
+    private bool shrinking = false;
+    private bool expired = false;
 
     public override bool IsTrackedByOwner() {
         return false;
@@ -34,13 +51,15 @@
         actionHandler = GetComponent<ActionHandler>();
 
         // Init scale
-        Vector3 oldLocalScale = transform.localScale;
+        restScale = transform.localScale;
         transform.localScale = Vector3.zero;
         // With an original scale of (1,1,1) the popup pose is (0.6,1.2,0.6) and the squash pose
         // (1.2,0.6,1.2); the chain grows from 0.3 into the tall pose, flattens, then returns to
         // the original scale over 0.35 s in all.
-        Vector3 maxScalePopup = new Vector3(oldLocalScale.x * 0.6f, oldLocalScale.y * 1.2f, oldLocalScale.z * 0.6f);
-        Vector3 maxScaleCompress = new Vector3(oldLocalScale.x * 1.2f, oldLocalScale.y * 0.6f, oldLocalScale.z * 1.2f);
+        popupScale = new Vector3(restScale.x * 0.6f, restScale.y * 1.2f, restScale.z * 0.6f);
+        compressScale = new Vector3(restScale.x * 1.2f, restScale.y * 0.6f, restScale.z * 1.2f);
+        // The warning only stretches upwards, so an armed mine never gets a wider footprint
+        pulseScale = new Vector3(restScale.x, restScale.y * 1.2f, restScale.z);
         
         // Spawn position initial offset
         if (IsOwner()) {
@@ -55,9 +74,9 @@
         
         // Animation
         actionHandler
-            .ScaleTo(gameObject, new Vector3(0.3f, 0.3f, 0.3f), maxScalePopup, 0.15f, EasingType.SINE_IN_OUT)
-            .ScaleTo(gameObject, maxScalePopup, maxScaleCompress, 0.1f, EasingType.SINE_IN_OUT)
-            .ScaleTo(gameObject, maxScaleCompress, oldLocalScale, 0.1f, EasingType.SINE_IN_OUT);
+            .ScaleTo(gameObject, new Vector3(0.3f, 0.3f, 0.3f), popupScale, 0.15f, EasingType.SINE_IN_OUT)
+            .ScaleTo(gameObject, popupScale, compressScale, 0.1f, EasingType.SINE_IN_OUT)
+            .ScaleTo(gameObject, compressScale, restScale, 0.1f, EasingType.SINE_IN_OUT);
     }
 
     public void Init() {
@@ -84,9 +103,48 @@
     public override void UpdateFixedLogic() {
         Init();
         lifeTimer += Time.deltaTime;
+        UpdateExpiry();
+    }
+
+    private bool IsArmed() {
+        return lifeTimer < lifeTime;
+    }
+
+    private void UpdateExpiry() {
+        if (expired) return;
+
+        if (IsArmed()) {
+            // One pulse per interval, the first one warningTime before the end
+            if (lifeTimer >= lifeTime - warningTime + pulsesPlayed * pulseInterval) {
+                pulsesPlayed++;
+                actionHandler
+                    .ScaleTo(gameObject, restScale, pulseScale, 0.15f, EasingType.SINE_IN_OUT)
+                    .ScaleTo(gameObject, pulseScale, restScale, 0.15f, EasingType.SINE_IN_OUT);
+            }
+            return;
+        }
+
+        if (!shrinking) {
+            shrinking = true;
+            // The pop-in poses in reverse, down to nothing
+            actionHandler
+                .ScaleTo(gameObject, restScale, compressScale, 0.1f, EasingType.SINE_IN_OUT)
+                .ScaleTo(gameObject, compressScale, popupScale, 0.1f, EasingType.SINE_IN_OUT)
+                .ScaleTo(gameObject, popupScale, Vector3.zero, 0.15f, EasingType.SINE_IN_OUT);
+        }
+
+        if (lifeTimer >= lifeTime + hideDelay) {
+            expired = true;
+            // Hidden instead of destroyed: the clients' timers differ slightly, so a hit sent by
+            // another client just before its own copy expired can still arrive for this mine.
+            SetVisible(false);
+        }
     }
 
     public void OnTriggerEnter(Collider other) {
+        // An expired mine is harmless, even while it is still shrinking
+        if (!IsArmed()) return;
+
         if (other.gameObject.layer == LayerMask.NameToLayer("player")) {
 
             Player otherPlayer = other.gameObject.GetComponentInParent<DamageController>().GetPlayer();
